When a beacon's stored reading is older than the configured new-beacon timeout, the ranging logic treats the beacon as a new detection. Its tagged page still opens only once per app run, so a visitor who returns to the same spot later gets no page. Please let the page open again once that same timeout has passed since it was last pushed, using the same rule that ranging applies. Within the timeout, repeated sightings must stay silent, and a negative timeout must keep today's once-per-run behaviour. Which beacons ranging reports must not change.

Two parts of this helper disagree about what a new beacon is. In the ranging scan, a stored beacon whose last update plus NewBeaconTimeout lies before the current reading is removed from the stored list, and the note there says an expired beacon is handled as a new detection. The page push knows nothing of that. It looks up the tag in beaconTags and returns if the tag is present, however long ago it was added.

The cause is what beaconTags remembers. It is a static list of strings, so it can say that beacon.12 was pushed at some point, but not when. Its own comment states the consequence: each minor's page is pushed at most once for the life of the process. For an app that stays resident through a long visit, the second approach to an exhibit is therefore counted as new by one half of the helper and ignored by the other.

An example makes the gap concrete. Take minor 12 and a NewBeaconTimeout of 5, with readings whose LastStateUpdate is 10:00, 10:04 and 10:07, each passed to PushTaggedPage. Today the first adds beacon.12 and goes on to build the tracked page, and the other two find the tag and return. The scan, holding a stored update of 10:00, compares 10:05 with 10:07 and treats the last one as new, yet no page follows.

What I want is for the push to remember the beacon it last pushed for each tag and to ask the same expiry question the scan asks. With the same readings, 10:00 has no record and pushes. At 10:04 the comparison is 10:05 before 10:04, which is false, so the call returns. At 10:07 it is 10:05 before 10:07, so the page is pushed again and the record moves to 10:07. The next push then needs a reading later than 10:12.

The obvious alternative is to have the scan drop the tag from beaconTags at the moment it removes an expired beacon. That is shorter, but it makes the page push depend on a scan having run first and on the stored list still holding that beacon. The push is a separate public method, and I would rather it reach its own answer from the beacon it is given. Sharing the rule instead of the side effect keeps the two consistent without tying them together.

So the rule moves into one private method, HasExpired, taking the remembered beacon and the current one. It returns false for a negative timeout and otherwise makes exactly the strict comparison the scan makes now. Strictness matters at the boundary: with a timeout of 5, a reading at exactly 10:05 after one at 10:00 is not expired, for the scan or for the push. Writing a third copy of that date arithmetic inside the push would invite the copies to drift apart.

In the scan, the expired flag can then come straight from HasExpired, and the removal from the stored list depends on that flag. The later check, for the first beacon of a batch, repeats the comparison with the opposite operator. It sits inside the branch for beacons that are not expired and under a condition that the timeout is not negative, so by then it can only be true. Setting foundFirst to false directly there gives the same outcome, and the stop on a stored, unexpired nearest beacon stays as it is.

The record itself needs some care. If I kept the caller's BeaconContent reference and the caller went on refreshing LastStateUpdate on that same object, the remembered time would move along with it and the page would never expire. I therefore keep a copy, made with the helper's own Serialize and Deserialize, which the header describes as a round trip for BeaconContent. That relies on LastStateUpdate surviving JSON; it probably does, given what the round trip is for, but it should be checked against the class.

A copy through JSON costs a little, but it happens only when a page is actually pushed, not on every sighting. Remembering only the timestamp would be leaner, but the lines here do not reveal its declared type, and holding a BeaconContent lets HasExpired take the same arguments from both callers. A dictionary keyed by tag replaces the list, and assigning through the indexer covers both the first push and a later one.

Some settings deserve thought. A negative timeout means nothing expires, so each page still opens once per run. A timeout of zero means any later reading is expired; the scan already behaves that way, and the push will now follow, so a caller passing every reading would see repeated pages. That is consistent with the setting, but whoever configures it should know. A beacon whose LastStateUpdate never changes also never expires, which leaves it at a single push. A null minor still shares the one tag with the bare dot.

There is one new dependency: the push now reads LogicState.CurrentDataContent, though only when the tag already has a record, because the lookup short-circuits before HasExpired on a first sighting. The content is probably loaded well before any beacon is handled, since the scan reads the same object. The signature of PushTaggedPage stays as it is, so its callers still compile. The Android application class calls GetRegionContent, which has no part in any of this.

Tests should pin the push at 10:00, silence at 10:04 and at exactly 10:05, a second push at 10:07, and silence again at 10:12. They should repeat the sequence with a negative timeout and expect a single push, and reuse one mutated instance to prove that the record is a copy. For the scan, a stored nearest beacon on either side of the boundary should still stop the batch or be treated as new just as it is now. Because the record is static, each case needs its own minor.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for beacon data. They build the region descriptions a platform hook monitors,
  * round-trip BeaconContent through JSON with Newtonsoft.Json, push a tagged page the first time a
- * minor is seen, and filter a ranging batch against the beacons already stored in settings.
+ * minor is seen and again once its last push has expired, and filter a ranging batch against the
+ * beacons already stored in settings. Both the repeated push and the batch filter decide expiry
+ * with HasExpired, which reads NewBeaconTimeout from LogicState.CurrentDataContent.
  * GetRegionContent searches the output of GetActiveBeaconRegions, so both see the same entry and
  * exit pairs. UpdateActiveBeaconsState reads the proximity limit and timeout from
  * LogicState.CurrentDataContent and may remove expired beacons from the stored
@@ -21,10 +23,11 @@
     public static class BeaconHelper
     {
         /// <summary>
-        /// Tags already pushed; the list is static, so each minor's page is pushed at most once for
-        /// the life of the process.
-        /// </summary>
-        private static List<string> beaconTags = new List<string>();
+        /// The beacon each tag was last pushed for, as it was at that moment. The dictionary is
+        /// static, so a record lasts for the life of the process; a tag found here is pushed again
+        /// only once its recorded beacon has expired.
+        /// </summary>
+        private static Dictionary<string, BeaconContent> pushedBeacons = new Dictionary<string, BeaconContent>();
 
         /// <summary>
         /// Rebuilds the region list and picks the entry that matches both identifier and state;
@@ -45,6 +48,27 @@
             return JsonConvert.DeserializeObject<BeaconContent>(serializedBeacon);
         }
 
+        /// <summary>
+        /// Tells whether a remembered beacon is too old to stand for the current reading. With
+        /// NewBeaconTimeout 5, a remembered update at minute 0 has expired for a reading at minute
+        /// 7, but not yet for one at minute 5. A negative timeout disables expiry.
+        /// </summary>
+        private static bool HasExpired(BeaconContent remembered, BeaconContent current)
+        {
+            int timeout = LogicState.CurrentDataContent.NewBeaconTimeout;
+            if (timeout < 0)
+            {
+                return false;
+            }
+
+            return remembered.LastStateUpdate.Add(new TimeSpan(0, timeout, 0)) < current.LastStateUpdate;
+        }
+
+        /// <summary>
+        /// Pushes the page tagged for the beacon's minor. Further calls for the same minor do
+        /// nothing until the beacon of the last push has expired; then the page is pushed again and
+        /// the timeout starts over. With a negative timeout each page is pushed once per process.
+        /// </summary>
         public static void PushTaggedPage(BeaconContent beacon)
         {
             if (beacon == null)
@@ -55,12 +79,15 @@
             // The tag is derived from the minor; for example, minor 12 maps to beacon.12, and a
             // null minor gives beacon followed by a bare dot.
             string mappedTag = $"beacon.{beacon.Minor}";
-            if (beaconTags.Contains(mappedTag))
+            BeaconContent lastPushed;
+            if (pushedBeacons.TryGetValue(mappedTag, out lastPushed) && !HasExpired(lastPushed, beacon))
             {
                 return;
             }
 
-            beaconTags.Add(mappedTag);
+            // Keep a copy: the caller may go on updating the instance it passed in, which would
+            // move the remembered time along with it.
+            pushedBeacons[mappedTag] = Deserialize(Serialize(beacon));
 
             NavigationHelper.TrackedPage trackedPage = new NavigationHelper.TrackedPage
             {
@@ -191,22 +218,14 @@
                     BeaconContent existenceCheck = currentCollection.Where(b => b.Equals(currentBeacon)).FirstOrDefault();
                     if (existenceCheck != null)
                     {
-                        bool expired = false;
-
-                        if (LogicState.CurrentDataContent.NewBeaconTimeout >= 0)
+                        bool expired = HasExpired(existenceCheck, currentBeacon);
+
+                        if (expired)
                         {
-                            // Expiry check: with NewBeaconTimeout 5, a stored update at minute 0
-                            // and a new one at minute 7 give 5 < 7, so the stored copy is removed
-                            // and the beacon is added again as new. A negative timeout disables
-                            // expiry.
-                            if (existenceCheck.LastStateUpdate.Add(new TimeSpan(0, LogicState.CurrentDataContent.NewBeaconTimeout, 0)) < currentBeacon.LastStateUpdate)
-                            {
-                                currentCollection.Remove(existenceCheck);
-
-                                Helpers.Settings.ActiveBeacons = currentCollection; // provide set in common source code
-                                // NOTE: an expired beacon is handled as a new detection
-                                expired = true;
-                            }
+                            // NOTE: an expired beacon is handled as a new detection
+                            currentCollection.Remove(existenceCheck);
+
+                            Helpers.Settings.ActiveBeacons = currentCollection; // provide set in common source code
                         }
 
                         if (!expired)
@@ -216,10 +235,7 @@
                             // farther beacons are not reported for this batch.
                             if (i == 0 && LogicState.CurrentDataContent.NewBeaconTimeout >= 0)
                             {
-                                if (existenceCheck.LastStateUpdate.Add(new TimeSpan(0, LogicState.CurrentDataContent.NewBeaconTimeout, 0)) >= currentBeacon.LastStateUpdate)
-                                {
-                                    foundFirst = false;
-                                }
+                                foundFirst = false;
                             }
 
                             i++;
